Converting a 1.0 model always stamps the 1.1 result with a random instance id, so converting the same model twice never gives the same document. Callers that already have an id for the item should be able to have it used; everyone else keeps getting a fresh one.

Translate_1_0_To_1_1 ends by writing Guid.NewGuid().ToString("B") to the InstanceId path of the 1.1 document. The value is created inside the method and nothing outside can influence it. A caller that needs a repeatable result, or that already knows which id the item should carry, has to rewrite the converted XML afterwards.

I want the id to be an optional setting on HwItemBdmConverter. A parameter on the translation method would be more explicit, but the method is protected and virtual, so changing its signature would break every override. A nullable property leaves that signature alone and is available on derived converters such as EcuDeviceBdmConverter. Null means "generate one", which is the state of any converter nobody has configured. The calls I know of construct a converter and go straight to Get_1_1_From_1_0, so they still get a random id.

Take a converter with nothing set: the present line gives a different braced Guid on each conversion, and so does the new one. Now take a caller that wants 11111111-2222-3333-4444-555555555555. Today there is no way to ask for it; with the property set, the path receives {11111111-2222-3333-4444-555555555555}, in the same "B" format, on the first conversion and on every later one.

That repetition is the edge to watch: a converter kept for several different items would give them all the same id, so the property's comment has to say that it applies until it is changed or cleared. Guid.Empty is not null, so it is written as given; I prefer that to quietly replacing a value the caller chose. The comment above the write also needs rewording, because it promises two different ids unconditionally. A test should pin down that a preset id appears in braces, that two conversions with it give equal ids, and that leaving it unset, or setting it back to null, still gives two different ones.

@@ -92,6 +92,16 @@
    public class HwItemBdmConverter : DataModelConverter
    {
       /// <summary>
+      /// Gets or sets the instance id that is written into converted models.
+      /// </summary>
+      /// <remarks>
+      /// If null (the default), a new id is generated on each conversion. A value that is set
+      /// applies to every conversion of this converter until it is changed or set back to null,
+      /// so it has to be changed before a different item is converted.
+      /// </remarks>
+      public Guid? PresetInstanceId { get; set; }
+
+      /// <summary>
       /// Gets HwItem 1.0 model as 1.1 model.
       /// </summary>
       /// <param name="strXml_1_0">Version 1.0 of the model.</param>
@@ -153,9 +163,11 @@
             strValue = GetValue(pDocument_1_0, XPathHwItemBase_1_0.FormerItemIdentifier + i.ToString());
             SetValue(pDocument_1_1, XPathHwItemBase_1_1.FormerItemIdentifier + i.ToString(), strValue);
          }
-         // A new instance id is generated on each conversion, so converting the same 1.0 model
-         // twice gives two different ids; the "B" format wraps the Guid in braces.
-         SetValue(pDocument_1_1, XPathHwItemBase_1_1.InstanceId, Guid.NewGuid().ToString("B"));
+         // Without a preset id a new instance id is generated on each conversion, so converting
+         // the same 1.0 model twice gives two different ids; a preset id is written every time.
+         // The "B" format wraps the Guid in braces.
+         Guid instanceId = PresetInstanceId ?? Guid.NewGuid();
+         SetValue(pDocument_1_1, XPathHwItemBase_1_1.InstanceId, instanceId.ToString("B"));
       }
    }
 }
